The name, quality, value and item type modes of the simple item inventory sort each spell out the same full reordering statement, differing only in the key. State that rule once so the modes cannot drift apart, with every resulting order unchanged.

In SortBy, four modes repeat one statement: order ItemList with OrderBy on some key, turn the result into a list and assign it back. Only the key differs: GetDataName, GetQuality, GetValue or GetItemType. The remark that sorting is ascending and stable sits under the Name case although it holds for all four. Anyone who changes the direction or adds a tie-break has to touch four places, and missing one would leave a mode quietly behaving differently.

I want the switch to say only which key belongs to which mode, and a small private generic method to hold the reordering. It has to be generic because the keys need not share a type: the name is probably a string, while the item type is a GenericItem.eItemType. Choosing a selector in the switch and sorting once at the end would force those keys into a common type such as object, which adds boxing and hides the real key type. A type parameter avoids that, and the compiler infers it from each lambda. I write System.Func in full, so no new import is needed.

The method must not call UpdateItemDictionary. That call stays after the switch, because the default branch, shared with the combined Default and Name value, reorders nothing yet still reaches it. The early return for Default also stays. The remark on direction and stability moves to the new method, where it covers every caller.

Take items named "Still catalyst" and "Mind key I", in that order. Sorting by Name gives "Mind key I" first under the present lines and under the new ones. Two items whose GetValue is 1 keep their relative order under Value in both, since OrderBy is still what runs. A test should pin down the order for each of the four modes, include a tie, and check that the combined flag value leaves the list order alone.

@@ -68,18 +68,16 @@
                 // dictionary untouched.
                 return;
             case InventorySortingMode.Name:
-                // Each sort is ascending, and OrderBy is stable, so items with equal keys keep
-                // their relative order.
-                ItemList = ItemList.OrderBy(x => x.GetDataName()).ToList();
+                ReorderItemsBy(x => x.GetDataName());
                 break;
             case InventorySortingMode.Quality:
-                ItemList = ItemList.OrderBy(x => x.GetQuality()).ToList();
+                ReorderItemsBy(x => x.GetQuality());
                 break;
             case InventorySortingMode.Value:
-                ItemList = ItemList.OrderBy(x => x.GetValue()).ToList();
+                ReorderItemsBy(x => x.GetValue());
                 break;
             case InventorySortingMode.ItemType:
-                ItemList = ItemList.OrderBy(x => x.GetItemType()).ToList();
+                ReorderItemsBy(x => x.GetItemType());
                 break;
             // The combined Default and Name flag value falls through to default, which leaves the
             // order as it is but still rebuilds the dictionary.
@@ -89,6 +87,13 @@
         }
         UpdateItemDictionary();
     }
+
+    // Each sort is ascending, and OrderBy is stable, so items with equal keys keep their relative
+    // order. Only the list is reordered here; SortBy rebuilds the dictionary afterwards.
+    private void ReorderItemsBy<TKey>(System.Func<SimpleItem, TKey> keySelector)
+    {
+        ItemList = ItemList.OrderBy(keySelector).ToList();
+    }
     #region Constructors
     [JsonConstructor]
     public SimpleItemInventoryState(int nextId, List<SimpleItem> ItemList, int FilterParameter) : base(ItemList, FilterParameter) { }
